The rule tests check turn effects and wilds almost entirely on the four-seat table. Two seats get only one short check, that a reverse or skip keeps the turn with the player and next goes to top. Nothing checks a draw two, a wild or a draw four, a missed last-card call, or a turn that runs out when top is the only other seat. Those are the cases where the turn order can go wrong. Please cover them on two seats, and make switching a game to two seats easy for any test.

The file already knows how to turn a running game into a two-seat game. Inside SkipReverseDrawTwo_OnFourAndTwoSeats it sets GameManager.numberPlayer to 2, runs game.ServerReady on a frame through Engine.Frame, and waits a second. After that it asserts that the left and right seats are inactive, then steps the turn with Reverse, SkipPlayer and NextPlayer. That is the only two-seat coverage. Every other rule is checked only on four seats, where left follows the player: the wild handing over the turn, the draw four's extra skip, the missed last-card penalty and the timed-out move.

On two seats the order is player then top then player. A skip or a draw four sends the turn back to whoever played it. That is the rule most likely to break and the hardest to see by eye. The existing two-seat section already shows that skip keeps the turn with the player, so draw two and draw four on that table should behave the same way. Neither one is checked.

I want the three steps that make two seats reusable, so each new case does not copy them. A small private helper, TwoSeats, does what the existing test does. It also calls TurnTo(Me) at the end. This matters because of timing. In TurnRunsOut_MovePlaysANumberCard_OrDrawsAndPasses_OrPicksTheWildColour, a TurnTo(Me) followed by "wait 5.4" is expected to reach the timeout, so TurnTo evidently restarts the player's turn clock. Without that restart, a timed-out case on two seats would depend on when ServerReady started the clock. The automatic move might then fire early in a "wait 5.1", leaving top's computer time to play and hand the turn back before the assertion runs. With the restart, the second spent inside the helper drops out of the sum.

Calling TurnTo(Me) inside the helper does not weaken the existing test. There, right after ServerReady, game.Reverse() is expected to leave Me able to move, which means the turn was already with the player. TurnTo(Me) keeps it there. The check that left and right are hidden stays as it is, and so do the Reverse, SkipPlayer and NextPlayer assertions. I only add a draw two between the skip and the next. From the player's turn, game.Draw2() should give top two more cards and, by skipping top, return the turn to the player. NextPlayer then still moves it to top, so the closing assertion holds unchanged. I record top's count in a new local, topCards, because the earlier cards variable belongs to the right seat. I also reword the comment above the block so it mentions the draw two.

For the last-card call I add a two-seat version of the missed-call case. The set-up is the same: red five on top, a red seven and a blue two in the hand, "wait 0.3" so the Uno button shows, then a click on the red seven with no call. The penalty should still leave three cards, because the seat count has nothing to do with it. I also check that the turn goes to top, which the four-seat test never asserts, since it calls TurnTo(Me) straight away.

For wilds I add a separate test. It runs through the same hand as the four-seat one, a wild, a wild draw four, a red one and a blue one on a red five. Picking green after the plain wild should set currentColor to GREEN and give top the turn. After TurnTo(Me), the draw four with blue chosen should add four cards to top and return the turn to the player, which is where two seats differ from the four-seat expectation that top moves next. For example, if top holds 7 cards before the draw four, on two seats it should hold 11 and Me.CanMove() should be true. On four seats the same play gives left its 4 and moves the turn on to top.

The same test then checks that the computer at top passes the turn back. I call GameManager.Instance.NextPlayer() directly, as the turn-order test does with game.NextPlayer(). Then I deal top a wild, a green two and a green three, with blue as the current colour. That is the same hand and colour the four-seat test uses when it expects the computer to play the wild within "wait 1.2". Only the wild matches blue, so after that wait top should hold two cards, currentColor should not be BLACK, and the player should be able to move again.

I do not assert Shown("Table/Pile/WILD") here, which the four-seat test relies on. The player's own wild was played earlier in this test and may still be an active child of the pile, so that check could pass without the computer doing anything. The card count on top pins the computer's play more precisely. Checking the colour confirms it chose a real one.

For the timed-out turn I repeat only the first step of the existing test: a red five on top and a red skip, a blue five and a green one in the hand. After "wait 5.1" the automatic move should put the blue five on the pile, and on two seats the turn should sit with top. The draw-and-pass and wild-timeout steps depend on the seat count only through who is next, so one step is enough to pin the hand-over. Anything more would mostly add seconds of waiting.

I considered switching to two seats before StartGame instead of after it. The only sequence the file shows working is StartGame(0) followed by the numberPlayer change and ServerReady. Staying with that avoids guessing whether StartGame reads the count itself. It also keeps the helper identical to what the turn-order test already relies on.

I also considered adding a two-seat deck count, 108 minus 14 minus 1. That assumes ServerReady rebuilds the deck and deals again. The existing test only shows that it hides the side seats, so I leave the deck alone.

The header comment groups the tests by topic. I add a sentence saying that several cases repeat on a two-seat table, where the side seats are hidden and the turn passes only between the player and top, so the new tests are not a surprise.

What these tests pin down is the turn owner after each effect on two seats. Draw two and draw four come back to the player, while a plain wild, a normal play and a timed-out play go to top. The penalty count is unchanged, and the computer at top hands the turn back. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the card game's rules by driving the built scene and asserting on hands, the pile, turn
  * order and saved values. The first group covers card matching and hand ordering. The next cover
  * the last-card call, opponents' plays, turn effects and wilds, then turns that run out and
- * refilling the deck. The rest cover coin and star levels, gift counting, the free coin limit,
+ * refilling the deck. Several of these repeat on a two-seat table, where the side seats are hidden
+ * and the turn only ever passes between the player and top. The rest cover coin and star levels,
+ * gift counting, the free coin limit,
  * network time and a cancelled Facebook login. Each test starts from its own fresh data folder and
  * scene, built by the base class.
  */
@@ -21,6 +23,18 @@
     /// yesterday's stamp in the day-keyed preferences.
     /// </summary>
     static int Today { get { return (DateTime.Now.Date - DateTime.MinValue).Days; } }
+
+    /// <summary>
+    /// Switches the running game to two seats, hiding left and right, and hands the turn back to
+    /// the player so the case starts from a fresh turn and a fresh turn clock.
+    /// </summary>
+    void TwoSeats()
+    {
+        GameManager.numberPlayer = 2;
+        Engine.Frame(GameManager.Instance.ServerReady);
+        Do("wait 1");
+        TurnTo(Me);
+    }
 
     [Fact]
     public void CheckCard_AndTimeOutCheckCard_ColourTypeActionAndWild()
@@ -88,6 +102,23 @@
     }
 
     [Fact]
+    public void UseCard_OnTwoSeats_MissedCallStillDrawsTwo_TurnGoesToTop()
+    {
+        Launch();
+        StartGame(0);
+        TwoSeats();
+        Top(RED, FIVE);
+        Deal(Me, Card(RED, SEVEN), Card(BLUE, TWO));
+        Do("wait 0.3");
+        Assert.True(Shown("Table/Uno"));
+        // The missed call costs the same two cards on two seats, and the turn moves to top, the
+        // only other seat.
+        Do("click Table/PlayerCards/RED 7", "wait 0.2");
+        Assert.Equal(3, Me.GetCards().Count);
+        Assert.True(Seat(Player.PlayerAlign.TOP).CanMove());
+    }
+
+    [Fact]
     public void OtherUseCard_MatchesColourAndType_MissChangesNothing()
     {
         Launch();
@@ -127,14 +158,17 @@
         Assert.True(top.CanMove());
 
         // With two players, left and right are hidden, a reverse or skip leaves the turn with the
-        // player, and next goes to top.
-        GameManager.numberPlayer = 2;
-        Engine.Frame(game.ServerReady);
-        Do("wait 1");
+        // player, a draw two gives top two cards and comes straight back, and next goes to top.
+        TwoSeats();
         Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
         game.Reverse();
         Assert.True(Me.CanMove());
         game.SkipPlayer();
+        Assert.True(Me.CanMove());
+        int topCards = top.GetCards().Count;
+        game.Draw2();
+        Do("wait 0.1");
+        Assert.Equal(topCards + 2, top.GetCards().Count);
         Assert.True(Me.CanMove());
         game.NextPlayer();
         Assert.True(top.CanMove());
@@ -173,6 +207,38 @@
     }
 
     [Fact]
+    public void Wilds_OnTwoSeats_WildPassesToTop_DrawFourComesBack_ComputerPassesBack()
+    {
+        Launch();
+        StartGame(0);
+        TwoSeats();
+        Player top = Seat(Player.PlayerAlign.TOP);
+        Top(RED, FIVE);
+        Deal(Me, Card(BLACK, WILD), Card(BLACK, WILDDRAW4), Card(RED, ONE), Card(BLUE, ONE));
+        // A plain wild hands the turn to top, the only other seat.
+        Do("click Table/PlayerCards/WILD", "click Table/WildColors/Green");
+        Assert.Equal(GREEN, GameManager.Instance.currentColor);
+        Assert.True(top.CanMove());
+
+        TurnTo(Me);
+        int topCards = top.GetCards().Count;
+        // A draw four gives top four cards and skips it, which brings the turn straight back.
+        Do("click Table/PlayerCards/WILDDRAW4", "click Table/WildColors/Blue", "wait 0.2");
+        Assert.Equal(topCards + 4, top.GetCards().Count);
+        Assert.True(Me.CanMove());
+
+        GameManager.Instance.NextPlayer();
+        Deal(top, Card(BLACK, WILD), Card(GREEN, TWO), Card(GREEN, THREE));
+        // Only the wild matches blue, so the computer plays it, picks a real colour and passes
+        // the turn back. The pile is not checked for a wild, since the player's own wild may
+        // still be shown there; the count on top is.
+        Do("wait 1.2");
+        Assert.Equal(2, top.GetCards().Count);
+        Assert.NotEqual(BLACK, GameManager.Instance.currentColor);
+        Assert.True(Me.CanMove());
+    }
+
+    [Fact]
     public void TurnRunsOut_MovePlaysANumberCard_OrDrawsAndPasses_OrPicksTheWildColour()
     {
         Launch();
@@ -202,6 +268,22 @@
         Do("click Table/PlayerCards/WILD", "wait 5.1");
         Assert.False(Shown("Table/WildColors"));
         Assert.NotEqual(BLACK, GameManager.Instance.currentColor);
+        Assert.False(Me.CanMove());
+    }
+
+    [Fact]
+    public void TurnRunsOut_OnTwoSeats_PlaysTheNumberCard_AndPassesToTop()
+    {
+        Launch();
+        StartGame(0);
+        TwoSeats();
+        Top(RED, FIVE);
+        Deal(Me, Card(RED, SKIP), Card(BLUE, FIVE), Card(GREEN, ONE));
+        // The automatic move still plays the number card rather than the skip, and on two seats
+        // the turn it passes goes to top.
+        Do("wait 5.1");
+        Assert.True(Shown("Table/Pile/BLUE 5"));
+        Assert.True(Seat(Player.PlayerAlign.TOP).CanMove());
         Assert.False(Me.CanMove());
     }
 
